Entering several activity codes for one project and year is tedious in the new project record form. The only save it offers closes the window, so for each further code the user has to open the form again and pick the same project and year. The form's save button already has a save-and-add choice, but it is switched off here. Make it available: it should save under the same checks as plain save, refresh the opener's list, and leave the form open with project and year kept and activity code and balance emptied. Plain save must behave as before.

The form has one way to finish. itemUloz_Click runs CheckControl, sends the project record and the optional balance to cProjektPvsSingl_Proxy.SaveAll, refreshes the list through RefreshObject when one is set, and then calls Thisform.Close(). The other choice on the button, ItemUlozAPridej, is hidden in setVisibleButtons by setting Visible to false, and AddEventsToControls attaches nothing to it. Making it visible alone would therefore give the user a menu item that this class does not answer, so the item needs both a handler and its visibility.

The need follows from what a record holds. It is built from a project, a year and an activity code, and one project in one year can plausibly need several codes. With a form that closes after every save, the two values that stay the same are exactly the ones that have to be entered again.

Take project key "A10", year 2024 and code "V01", with "V02" to follow. Today the save of "V01" closes the window, and for "V02" the user opens a fresh form and picks "A10" and 2024 once more. With the new choice the first save leaves "A10" and 2024 in place and empties the activity code and the balance, so only "V02" has to be picked. If the user then takes plain save for "V02", the form closes as it does now.

I keep project and year and clear only the two lookups. Emptying the whole form would bring little over reopening it. Leaving everything filled would be worse, because a second click would send the same record again. The balance goes together with the code because it is chosen per record: SaveAll receives null when no balance row is selected, and a leftover row would be sent silently with the next code. ClearKey is the call the form already uses on both lookups when the project changes, so I rely on the same behaviour. Since the project key is not touched, there should be no reason for the lookups to be set up again for it.

The two handlers must not drift apart in what they check or send. I therefore move the check and the SaveAll call into ulozZaznam, which returns false when CheckControl refuses and true once the save has gone through, and the list refresh into obnovSeznam. Each handler then says only what differs. A single handler that inspects sender would be shorter, but it would tie the behaviour to which menu object raises the event, and two small handlers read more clearly.

The order inside the new handler matters. Plain save refreshes and then closes, and that sequence stays. For save-and-add I clear the lookups first and refresh afterwards. If RefreshDataset throws, the record is already stored; were the clearing last, the form would still show "V01" and invite the user to save it twice. With the clearing first, the error is reported and the code field is already empty. If SaveAll itself throws, neither step runs and the user's input stays, which is what the plain save comment promises too.

A refused check behaves the same on both paths. When CheckControl returns false, ulozZaznam returns before SaveAll, so nothing is sent, nothing is cleared and the form stays open. Exceptions in the new handler go to CYVETOErrors.UserErrors with the session id and login name, just as they do in itemUloz_Click. The order of the plain path is unchanged as well: check, save, refresh if there is an opener, close.

Callers do not have to change. Both AgendaProjektPvs and AgendaProjektPvsGen use this form, one by constructing it with the agenda and the other by handing out its type, and the constructor is left alone. What they will notice is that the save menu offers a second choice, and that their list can now be refreshed several times while one form is open. The latter should be harmless, as it is the same RefreshDataset call made once per saved record.

Two things remain to be checked. ItemUlozAPridej is a sibling of ItemUloz on the same button, so it most probably exposes the same Click event taking an EventHandler. I also want to be sure that the base form does not attach its own action to that item, because then one click would do two things. The header comment says that saving closes the form, so it has to describe the second path too.

A test should pin down that save-and-add with a valid form calls SaveAll once, leaves the form open with project and year intact, and empties both lookups. It should also cover a failing check, where nothing is sent or cleared, a throwing SaveAll, where the input survives, a throwing refresh, where the lookups are already empty, and plain save, which still closes.

@@ -4,7 +4,9 @@
  * Choosing a project clears the dependent lookups, enables the balance lookup only when a project
  * key is set, and filters activity codes by that project's chapter. Entering a year fills the two
  * following years. Save runs CheckControl, refreshes the opener's list when one is set, then
- * closes; exceptions are reported through CYVETOErrors rather than rethrown.
+ * closes; save-and-add stays open instead, keeping the project and year and clearing the activity
+ * code and balance for the next record. Exceptions are reported through CYVETOErrors rather than
+ * rethrown.
  */
 using System;
 using CYVETO.SpolCiselniky.EDS;
@@ -50,6 +52,7 @@
 
             txtEProjekt_id.AfterKeyChangeEvent += new CYVETO.WinControls.Custom.KeyChangeEventHandler(txtEProjekt_id_AfterKeyChangeEvent);
             btnUloz.ItemUloz.Click += new EventHandler(itemUloz_Click);
+            btnUloz.ItemUlozAPridej.Click += new EventHandler(itemUlozAPridej_Click);
 
             txtRok.CYVETOTextChanged += new CYVETO.MileRio.CYVETOTextChangedEventHandler(txtRok_CYVETOTextChanged);
         }
@@ -74,16 +77,9 @@
         {
             try
             {
-                if (CheckControl())
+                if (ulozZaznam())
                 {
-                    // The balance argument is null when no balance row is selected, so the project
-                    // can be saved without one.
-                    cProjektPvsSingl_Proxy.SaveAll(nactiProjektPvsZFormu(), nactiIKBilanceZFormu());
-
-                    if (RefreshObject != null)
-                    {
-                        (RefreshObject as ISeznamProMenu).RefreshDataset();
-                    }
+                    obnovSeznam();
                     // Reached only after a successful save; if SaveAll throws, the form stays open
                     // with the user's input.
                     Thisform.Close();
@@ -96,6 +92,46 @@
 
         }
         
+        void itemUlozAPridej_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ulozZaznam())
+                {
+                    // Project and year stay for the next record. The lookups are cleared before the
+                    // refresh, so a failed refresh cannot leave the saved code in the form.
+                    txtEKodyCinnost_id.ClearKey();
+                    txtBilanceGroupIK.ClearKey();
+                    obnovSeznam();
+                }
+            }
+            catch (Exception exp)
+            {
+                CYVETOErrors.UserErrors(exp, Session.Current.ID, Session.Current.LoginName);
+            }
+        }
+
+        // Returns false when the form check fails and nothing was sent.
+        private bool ulozZaznam()
+        {
+            if (!CheckControl())
+            {
+                return false;
+            }
+            // The balance argument is null when no balance row is selected, so the project
+            // can be saved without one.
+            cProjektPvsSingl_Proxy.SaveAll(nactiProjektPvsZFormu(), nactiIKBilanceZFormu());
+            return true;
+        }
+
+        private void obnovSeznam()
+        {
+            if (RefreshObject != null)
+            {
+                (RefreshObject as ISeznamProMenu).RefreshDataset();
+            }
+        }
+
         private cProjektPvs nactiProjektPvsZFormu()
         {
             cProjektPvs cprPom = new cProjektPvs(Session.Current.ID);
@@ -136,8 +172,8 @@
 
         protected override void setVisibleButtons()
         {
-            // Hides the save-and-add menu item, leaving only plain save.
-            btnUloz.ItemUlozAPridej.Visible = false;
+            // Offers save-and-add next to plain save.
+            btnUloz.ItemUlozAPridej.Visible = true;
             btnUloz.RefreshMenu();
         }
 
